When a vertical parallel axis has no title option, its title is every distinct label of its dimensions joined with commas, however little room the axis has. With many dimensions the text grows far wider than the width offered and becomes hard to read.

Such a title should fit the offered width where it can: leave labels out from the end and finish with a count of them, as in "Region,Country,+2". The first label always stays, and labels return when there is room. Titles set through the option, titles that already fit, and titles that shortening cannot make narrower must stay as they are.

The title of this axis has two sources. If the definition's option carries a title, `_title` returns it as it is. Otherwise it walks the dimensions, collects each distinct non-empty label in order of first appearance, and returns them joined with commas, or null when there are none. Nothing in that path knows how much room the axis has, so the text grows with every dimension that brings a new label.

The measuring side does know the room. `_measure` copies the suggested size before the base measure runs, then hands that copy to `_measureTitle` and reports whatever comes back as the title size. If the result is wider than the width in that copy, nothing reacts. That is the cause: the place that composes the text has no width, and the place that has the width never influences the text.

The need is therefore a small link between the two. I want `_measure` to decide how many labels must go and `_title` to honour that decision. A single integer on the axis is enough: the number of labels left out of the derived title. Zero means the full title, which is also the default value of the field, so if a base constructor happens to ask for the title before this class's constructor body runs, it still gets the full text.

I consider a fixed cap, say three labels and then a count, because it needs no measuring at all. It is the wrong rule, though. Three long labels can overflow while six short ones fit comfortably, and a fixed cap would shorten titles that are fine today. Cutting the string by characters with an ellipsis is worse still, since it can break a label in the middle and hides how many dimensions share the axis. Dropping whole labels and ending with a count keeps every remaining word readable.

The search itself can be plain. I measure the full title first, exactly as happens now, and as long as the result is too wide I leave out one more label from the end and measure again. Because it starts from the full text, the first version that fits is the one that keeps the most labels. The number of passes is bounded by the number of labels, plus possibly one final measurement, and the number of distinct labels on one axis is probably small, so a cleverer search is not worth its complexity.

Take the labels Region, Country, City and Store, and assume for the sake of arithmetic that every character is 10 wide. Today the title is "Region,Country,City,Store", 25 characters or 250, and that is what gets reported even if the suggested width is 200. Under the new rule the first pass gives 250, the second measures "Region,Country,City,+1" at 220, and the third measures "Region,Country,+2" at 170, which fits. The title becomes that third text and the reported size belongs to it.

There is a trap in that rule with very short labels. For labels A and B at the same 10 per character and a suggested width of 20, the full title "A,B" is 30 wide, but "A,+1" is 40. Blindly accepting the last attempt would make an overflowing title even wider and lose information as well. So I keep track of the narrowest version seen, replacing it only when a later one is strictly narrower. When something fits, it is necessarily the narrowest, since everything before it was over the limit; when nothing fits, the narrowest wins, which here is the unchanged "A,B".

If the chosen version is not the one measured last, I measure it once more. The title view probably keeps something from its latest measurement, and I do not want it to hold the extent of a text that will not be drawn. Each pass also gets its own copy of the available size. The present code already takes care to copy the suggested size ahead of the base measure, and repeating the title measurement makes that same care worthwhile between passes.

All of this rests on `_measureTitle` asking the axis for its title each time, and on the returned width being the horizontal extent. Both are probably so, but they should be checked against the title view. The design fails gently if the first assumption is wrong: every pass would return the same width, no later version would be strictly narrower, and the count would go back to zero with the full title intact. The same holds if the measurement is clamped to the offered width, because then it never counts as too wide.

The count has to be reset at the start of every `_measure`. Without that, an axis squeezed once would keep its short title after the chart grows again. Resetting before the base measure has a second benefit: the base still measures with the full title, so the base title width that is taken off the lines height comes from the same text as today. That subtraction stays as it is; only the reported title size follows the shortened text.

An option title must never be touched, so when one is set the number of labels that may be dropped is zero and the loop does not start. The same goes for zero or one distinct label, where there is nothing to drop. A suggested width of zero or below gives no meaningful bound, so I treat it as no limit and do not collapse the title to its first label. A null title size, should the base return one for a hidden title, also counts as fitting and is passed on as it is now.

The dimensions could change between a measure and a later call to `_title`, leaving a count that is larger than the new label list allows. Composing the text therefore always keeps at least one label, and a list with a single label simply yields that label without a suffix. To let both the limit and the title use the same labels, collecting them moves into its own method that returns the list, and the comment there has to say that no labels give an empty list; turning that into null becomes the composer's job.

What a caller notices is confined to the derived title. After a measure in a narrow space, `_title` returns the shortened text, and the metrics carry its size. Before any measure, or when the full text fits, it returns the same comma-joined string as now. `_LineParallelAxisView` creates this axis from a coordinate system view and a definition, and the constructor keeps those two parameters, so that creation stays valid.

Tests should pin down the four-label example at widths 200 and 100, the latter giving "Region,+3", and then a second measure at 300 bringing the full title back. Beyond that they should cover a wide option title that stays whole, the "A,B" case that must not turn into "A,+1", a single overlong label, a zero width, duplicate labels counted once in the suffix, and an axis without labels still returning null. The returned title size should be compared with the text that `_title` gives afterwards, since keeping those two in step is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Vertical axis for a parallel coordinate system that draws its line and title but no grid lines,
  * group labels or unit label, and is pinned to the far side. Its title comes from the axis option,
- * or else from the distinct labels of its parallel dimensions. The axis also holds a category
+ * or else from the distinct labels of its parallel dimensions. A title built from labels that is
+ * wider than the width offered to the axis leaves out labels from its end and shows their count;
+ * a title from the option is never shortened. The axis also holds a category
  * value model that other code reads and writes through the ILineParallelAxisView accessors.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -13,7 +15,20 @@
 	{
 		#region fields
 
+		private const string _titleLabelSeparator = ",";
+
+		/// <summary>
+		/// Stands before the number of labels that were left out of the title, as in "A,B,+2".
+		/// </summary>
+		private const string _hiddenTitleLabelPrefix = "+";
+
 		private IParallelCategoryValueModel _categoryValue;
+
+		/// <summary>
+		/// How many dimension labels the title leaves out at its end. It is decided by each measure,
+		/// and zero stands for the full title.
+		/// </summary>
+		private int _hiddenTitleLabelCount;
 
 		#endregion
 
@@ -22,6 +37,7 @@
 			: base(coordinateSystemView, axisDefinition)
 		{
 			_categoryValue = null;
+			_hiddenTitleLabelCount = 0;
 		}
 
 		#endregion
@@ -32,15 +48,19 @@
 
 		public override IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize)
 		{
+			// Every measure starts from the full title, so labels left out of a narrow layout come
+			// back when there is room again, and the base measure always sees the full title.
+			this._hiddenTitleLabelCount = 0;
+
 			// The title is measured against this copy of the suggested size, which is taken before
 			// the base measure runs.
 			ISize suggestedTitleSize = new Size(suggestedSize.width, suggestedSize.height);
 			var verticalAxisViewMeasureResult = base._measure(render, suggestedSize);
 
-			var titleSize = this._measureTitle(render, suggestedTitleSize);
+			var titleSize = this._measureFittedTitle(render, suggestedTitleSize);
 			// The base title width is taken off the lines height, so a lines height of 300 with a
 			// base title width of 20 gives 280; the result then reports the separately measured
-			// title size.
+			// title size, which is that of the shortened title when labels were left out.
 			ISize linesSize = new Size(verticalAxisViewMeasureResult._linesSize.width, verticalAxisViewMeasureResult._linesSize.height - verticalAxisViewMeasureResult._titleSize.width);
 			var result = new _AxisViewMetricsResult(
 				verticalAxisViewMeasureResult._size,
@@ -53,19 +73,83 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Measures the title and leaves out labels from its end, one at a time, until it fits the
+		/// available width. If no version fits, the narrowest one is used.
+		/// </summary>
+		private ISize _measureFittedTitle(IRender render, ISize availableSize)
+		{
+			var maxHiddenCount = this._getMaxHiddenTitleLabelCount();
+			var hiddenCount = 0;
+			ISize titleSize = this._measureTitleWithHiddenLabels(render, availableSize, hiddenCount);
+
+			var narrowestHiddenCount = hiddenCount;
+			ISize narrowestSize = titleSize;
+			while (hiddenCount < maxHiddenCount && this._isTitleTooWide(titleSize, availableSize))
+			{
+				hiddenCount++;
+				titleSize = this._measureTitleWithHiddenLabels(render, availableSize, hiddenCount);
+
+				// The count can be wider than the label it replaces: "A,+1" is longer than "A,B".
+				if (titleSize != null && titleSize.width < narrowestSize.width)
+				{
+					narrowestHiddenCount = hiddenCount;
+					narrowestSize = titleSize;
+				}
+			}
+
+			if (narrowestHiddenCount != hiddenCount)
+			{
+				// The last measure must be the one of the title that is going to be shown.
+				narrowestSize = this._measureTitleWithHiddenLabels(render, availableSize, narrowestHiddenCount);
+			}
+
+			return narrowestSize;
+		}
+
+		private ISize _measureTitleWithHiddenLabels(IRender render, ISize availableSize, int hiddenCount)
+		{
+			this._hiddenTitleLabelCount = hiddenCount;
+
+			// Each pass gets its own copy of the size, so that no pass can affect the next one.
+			return this._measureTitle(render, new Size(availableSize.width, availableSize.height));
+		}
+
+		private bool _isTitleTooWide(ISize titleSize, ISize availableSize)
+		{
+			// A width of zero or less gives no usable limit.
+			return titleSize != null && availableSize.width > 0 && titleSize.width > availableSize.width;
+		}
+
+		private int _getMaxHiddenTitleLabelCount()
+		{
+			if (this._definition._option.title != null)
+			{
+				return 0;
+			}
+
+			// The first label always stays.
+			return System.Math.Max(0, this._collectDimensionLabels().Count - 1);
+		}
+
 		public override string _title()
 		{
-			var titles = new System.Collections.Generic.List<string>();
-
-			// An explicit option title takes priority over the dimension labels.
+			// An explicit option title takes priority over the dimension labels and is kept whole.
 			var mytitle = this._definition._option.title;
 			if (mytitle != null)
 			{
 				return mytitle;
 			}
 
+			return this._composeDimensionTitle(this._collectDimensionLabels());
+		}
+
+		private System.Collections.Generic.List<string> _collectDimensionLabels()
+		{
+			var titles = new System.Collections.Generic.List<string>();
+
 			// Non-parallel dimensions are skipped, and labels keep the order in which they first
-			// appear: labels A, B, A give "A,B", and no labels give null.
+			// appear: labels A, B, A give A and B, and no labels give an empty list.
 			foreach (var dimension in this._getDimensions())
 			{
 				if (!(dimension is IParallelDimension parallelDimension))
@@ -80,7 +164,30 @@
 				}
 			}
 
-			return titles.Count > 0 ? titles.join(",") : null;
+			return titles;
+		}
+
+		/// <summary>
+		/// Joins the labels, replacing the hidden ones at the end with their count: labels A, B, C
+		/// with two hidden give "A,+2". No labels give null.
+		/// </summary>
+		private string _composeDimensionTitle(System.Collections.Generic.List<string> labels)
+		{
+			if (labels.Count == 0)
+			{
+				return null;
+			}
+
+			// The dimensions may have changed since the last measure, so one label is always kept.
+			var visibleCount = System.Math.Max(1, labels.Count - this._hiddenTitleLabelCount);
+			if (visibleCount == labels.Count)
+			{
+				return labels.join(_titleLabelSeparator);
+			}
+
+			var visibleLabels = labels.GetRange(0, visibleCount);
+			visibleLabels.push(_hiddenTitleLabelPrefix + (labels.Count - visibleCount));
+			return visibleLabels.join(_titleLabelSeparator);
 		}
 
 		protected override IAxisTitleView _createTitleView()
